The test for a broken settings file tries only one bad value, the word "ten". Other values a person might type, such as a number with a unit after it, are never tried. Nothing checks the opposite case either: a hand-written file holding a proper number in that same element should load the number without any message box. Both cases should be covered, because users do edit this file by hand.

The second test writes a minimal settings file, `<Settings><Themes><AutoPlayInterval>ten</AutoPlayInterval></Themes></Settings>`. It builds an instance on the UI thread through `UiThread.Post`, presses OK on the message box with `UiThread.Answer`, and expects `AutoPlayInterval` to end as 10. That is a single data point. A parser that turned "ten" into 10 by some accident, or that only choked on purely alphabetic text, would pass. The check that "a word for a number is reported" is therefore thinner than its name suggests. The file also never tests the good case of a hand-written file. The round-trip test only reads files that `SaveSettings` produced itself.

For the bad values I turn the `[Fact]` into a `[Theory]` and feed the word in through `InlineData`. The body stays the same, so every bad value gets the same Post, Answer and WaitFor sequence and the same expectation of 10. I use "ten", "10s" and "twelve". "10s" matters most: it starts with digits, so a lenient parse that stops at the first non-digit would wrongly accept it. I avoid values like "1.5", whose outcome depends on which parsing call the settings code uses, which I have not confirmed. Under the present lines only "ten" is tried: it gives a box and 10. Under the new lines "10s" must also give a box and 10. xUnit labels each case with its argument, so the existing failure message is enough and does not need to change.

For the good case I add a third test that writes the same element with 25 inside. It follows the same pattern: `TestWorld.NewInstance<MbeSettings>()` runs inside `UiThread.Post`, and the test then waits for `loaded`. I deliberately avoid `UiThread.Run` here. If an unexpected message box appeared, a blocking Run would hang the test. With Post, the box only holds up the UI thread, `WaitFor` returns false, and the assertion fails with any caught exception in its message. The file holds 25 and should load as 25. If it came back as 10, the default branch was taken wrongly. The earlier test already shows that a file holding only this element can be read at all, since it expects one box, a loaded instance and an `AutoPlayInterval` of 10.

The new test has to clean up exactly like the others. It saves `MbeApp.settings` to replace the hand-written file, builds a fresh instance on the UI thread, and sets the UI culture back to English. Other tests in the "Program" collection probably rely on that file and culture being as before.

The header comment says "Both tests restore the shared settings file and the English UI culture". That stops being true with a third test and with the bad-value case now running for several words, so I reword it to describe all three and keep the point about restoring shared state.

@@ -2,8 +2,9 @@
  * Checks that MbeSettings writes itself to the settings file and that a fresh instance reads the
  * same values back; TestWorld.NewInstance builds that instance through the private constructor. A
  * second test puts a word where a number belongs and expects a message box and a loaded instance
- * instead of a crash. Both tests restore the shared settings file and the English UI culture
- * afterwards, since the other tests use them.
+ * instead of a crash, for several such words; a third writes a valid number by hand and expects it
+ * to load with no message box. All tests restore the shared settings file and the English UI
+ * culture afterwards, since the other tests use them.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,14 @@
             }
         }
 
-        [Fact]
-        public void SettingsFileWithAWordForANumberIsReportedAndTheProgramStarts()
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("10s")]
+        [InlineData("twelve")]
+        public void SettingsFileWithAWordForANumberIsReportedAndTheProgramStarts(string word)
         {
             File.WriteAllText(MbeSettings.SettingsDir + MbeSettings.SettingsFile,
-                "<Settings><Themes><AutoPlayInterval>ten</AutoPlayInterval></Themes></Settings>");
+                "<Settings><Themes><AutoPlayInterval>" + word + "</AutoPlayInterval></Themes></Settings>");
             try
             {
                 MbeSettings loaded = null;
@@ -104,5 +108,38 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
             }
         }
+
+        [Fact]
+        public void SettingsFileWrittenByHandWithANumberLoadsWithoutAMessageBox()
+        {
+            File.WriteAllText(MbeSettings.SettingsDir + MbeSettings.SettingsFile,
+                "<Settings><Themes><AutoPlayInterval>25</AutoPlayInterval></Themes></Settings>");
+            try
+            {
+                MbeSettings loaded = null;
+                Exception error = null;
+                // Posted like the broken file above, so an unexpected message box only holds up
+                // the UI thread; WaitFor then gives up and the test fails instead of hanging.
+                UiThread.Post(() =>
+                {
+                    try
+                    {
+                        loaded = TestWorld.NewInstance<MbeSettings>();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                Assert.True(UiThread.WaitFor(() => loaded != null), "not loaded; " + error);
+                Assert.Equal(25, loaded.AutoPlayInterval);
+            }
+            finally
+            {
+                MbeApp.settings.SaveSettings();
+                UiThread.Run(() => TestWorld.NewInstance<MbeSettings>());
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+            }
+        }
     }
 }
